While the x axis follows the data, a trace loses points that still belong to the span: its oldest stretch goes missing, which shows badly with coarse ticks or short spans. The line should always cover the whole span back from the latest sample, so one point before its start must stay.

The summary of AddData places the first sample at timeStamp and each next one a tick later, so the last sample of a block sits at timeStamp plus data.Length minus one steps. The limit oldest, however, is counted back from timeStamp + data.Length * step, one tick beyond any sample. Everything below that limit counts as too old, so points up to a tick younger than the span go as well. Even with an exact limit, a line series is drawn between points: once the last point before the span is gone, the segment crossing its start goes too.

Take a step of 1, a span of 2.5 in axis units, points at 0 to 4 and a one-sample block at 5. Today oldest is 3.5, the loop counts four points, and only 4 and 5 remain, so the line covers 1 of the 2.5 units. Counting back from the real last sample gives 2.5, and stopping at the last point not after it leaves 2, 3, 4 and 5, which covers the full span. With a span of 2 the limit is 3, a point lies exactly on it, and 3, 4 and 5 stay; today 3 is lost.

Correcting only the tick would leave 3, 4 and 5 in the first case, still half a unit short, so I want both parts. Widening the span by a fixed tick is no better, because blocks need not follow each other without a gap. Looking at the next point's x value before counting the current one works for any spacing, and a rounding error at the limit at worst keeps one extra point.

One consequence is noticeable: after a pause longer than the span, the last earlier point stays, so the line bridges the pause just as it does for shorter ones. For the same reason an empty block no longer clears a trace that has points. The summary has to mention the retained point. Tests should pin a span that falls between two points, one that falls exactly on a point, and a long pause. Whether any axis scales itself to all stored points still has to be checked, since the retained point would then count.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Appends the samples, the first at timeStamp and each next one tick later (in x axis units).
-        /// While the x axis follows the data, points older than the span are dropped.
+        /// While the x axis follows the data, points older than the span are dropped. The span is counted
+        /// back from the last sample of the block. The last point before the span is kept, so that the
+        /// line covers the span from its very start.
         /// </summary>
         internal override void AddData(int traceID, double[] data, double timeStamp)
         {
@@ -80,9 +82,13 @@
             }
             if (control.Settings.UpdateXAxes)
             {
-                double oldest = timeStamp + data.Length * step - control.Settings.XAxesSpan * control.Settings.XAxisUnitFactor;
+                // The last sample lies one tick before the end of the block.
+                double newest = timeStamp + (data.Length - 1) * step;
+                double oldest = newest - control.Settings.XAxesSpan * control.Settings.XAxisUnitFactor;
                 int count = 0;
-                while (count < trace.XValues.Count && trace.XValues[count] < oldest)
+                // A point can only go if the next one still lies at or before the start of the span,
+                // otherwise the line segment that crosses the start would be lost.
+                while (count + 1 < trace.XValues.Count && trace.XValues[count + 1] <= oldest)
                 {
                     count++;
                 }
